Reusing an Enemy through Reset does not give the same result as creating a new one. Each type case writes only some fields. Anything it skips keeps the value from the object's previous type. For example, a recycled leach reset as "sniper" keeps xp 1 and decision_helper true. Boss3 and boss4 inherit old decision flags, and an unlisted type keeps the previous type's life, damage, sprite index and direction. Pooled enemies can therefore behave differently from fresh ones depending on history. A reset enemy should start exactly like a newly constructed enemy of the same type.

Reset is the only setup path an Enemy has. The constructor does nothing but call it, and the game probably calls it again whenever it recycles a slot in its enemy array. Before the switch it writes a small shared set: armor, decision_time, rot, pos, active, type, flashing, color and reverse. Everything else is left to the individual cases. Each case writes its own subset of xp, myblood, mydebris, life, damage, xspeed, yspeed, myrectangle, decision_helper, decision_helper2, target and direction, and the cases do not all write the same subset.

For a freshly constructed object that is harmless. Any field a case skips still holds its zero default, or "right" for direction. A recycled object is different, because a skipped field holds whatever the previous type left there. The existing doc comment already admits this with the leach-to-sniper example. Sniper writes neither xp nor decision_helper, so a former leach becomes a sniper with xp 1 and decision_helper true, while a new sniper has xp 0 and decision_helper false. The boss4 comment says the same: boss4 writes neither decision flag, so it inherits both. Boss3 writes decision_helper2 but not decision_helper. Only dillo writes target and only four types write xp, so every other type inherits those two as well.

The outcome is that an enemy's starting state depends on the history of the object it occupies, not only on its type. Any behaviour code that branches on decision_helper, reads xp when awarding experience, or steers toward target can act differently for the same type from one spawn to the next. The bug is hard to see because it only shows after a slot has been reused.

The fix I want is to make the shared part of Reset cover every stat the switch can write, putting each one back to the value a new Enemy has. The switch then fills in only what differs. Zero is the right default for xp, myblood, mydebris, life, damage, xspeed, yspeed, myrectangle and decision_helper2. False is right for decision_helper and Vector2.Zero for target. For direction the default is "right", because that is what the field initializer gives a new object before its constructor runs Reset. The rule is simply "whatever new Enemy would hold", so each default can be checked against the field declarations.

The code suggests another route: add the missing assignments to every case, as dillo already does with decision_helper2 = 0 and decision_helper = false. I reject it. It would mean more than twenty cases each listing about a dozen fields. The next type someone adds would probably miss one again, and the fact that the cases disagree about which fields they write is exactly what causes the bug. One block of defaults ahead of the switch cannot drift that way.

A larger rewrite would turn the switch into a table of stats per type. That would also remove the repetition, but it changes the shape of a long switch the game already depends on for values such as 11 * 660. It also gives no extra guarantee beyond what the defaults block provides. I keep the switch and leave every case's writes exactly as they are. Because every case assignment comes after the defaults, each listed type ends up with the values it gets today on a fresh object.

The fields I deliberately leave alone are old_pos and the four can_ movement flags. The header comment says the game's enemy pass writes them. The old_pos comment says the pass copies pos into it when it gives an untyped enemy a type. It is quite possible that this copy happens just before a Reset call, so clearing old_pos inside Reset could undo it. These fields also do not come from the type, so a stale value in them is not the inconsistency this change is about. I name them in the Reset summary as untouched so nobody later "completes" the defaults with them.

Here is the first example. A slot last used as a leach holds xp 1, decision_helper true, mydebris 10 and myblood 2, and it is reset as "sniper". Today it ends with xp 1, decision_helper true, decision_helper2 at whatever it had, target unchanged, mydebris 21, myblood 4 and life 750. With the defaults block it ends with xp 0, decision_helper false, decision_helper2 0 and target (0, 0), and the sniper case still gives mydebris 21, myblood 4, life 750, damage 80, myrectangle 66 and direction "left". That matches new Enemy(pos, "sniper") exactly.

The second example is an unlisted type. Take a slot that was a tank, with life 7500, damage 100, myrectangle 71 and direction "left", reset with "". Today no case matches, so it keeps all of that while its type becomes "". Under the new lines it ends with life 0, damage 0, myrectangle 0 and direction "right", just as new Enemy(new Vector2(0,0), "") does. The same applies to a mistyped case such as "grub", which now falls back to the zero defaults instead of a previous enemy's stats. Myrectangle 0 happens to be Grub's sprite index, but a new untyped enemy already gets 0 today, so nothing new is introduced there.

I need to check callers for anything that depends on the carry-over. The game creates placeholder enemies with an empty type and then sets active to false, and in one place also sets life to 0. All of those writes happen after the constructor, and a new object already got the zero defaults, so they behave exactly as before. The riskier case would be a path that sets myrectangle or life on an existing object and then calls Reset with an unlisted type, expecting those values to survive. That still has to be checked in the enemy pass and the network receive code. I think it is unlikely, since the type mapping probably passes a real type name to Reset.

Several comments become false and must change with the code. The file header has to say that Reset restores every per-type stat before the switch and leaves old_pos and the movement flags alone. The direction summary can no longer mention "whatever an earlier use left". The Reset summary has to replace the leach-to-sniper warning with the new guarantee. The boss4 note has to say the decision flags now start at false and 0 rather than keeping earlier values. The dillo note should say that other types keep target and xp at zero. I also put short summaries on xp and target so the fields carry their rule. No public name, signature or stored format changes.

A test should pin down that reuse matches a fresh object. Reset a leach as "sniper" and compare xp, decision_helper, decision_helper2, target, life, damage, speeds, myrectangle, myblood, mydebris and direction against new Enemy(pos, "sniper"). Reset a leach as "boss4" and expect decision_helper false. Reset a dillo as "ant" and expect target (0, 0) with xp 2. Reset a tank as "" and expect life 0 and direction "right".

Finally, a test should confirm that fresh construction is unchanged. New enemies of types such as "Grub" and "boss3" should give the same stats as today, so that the behaviour tests relying on boss3's decision_time and the grub's life keep passing.

@@ -1,10 +1,11 @@
 /*
  * Holds one enemy's state and sets its starting stats by type. Reset first writes the fields every
- * enemy shares, then switches on the type string to fill in the sprite index, speeds, life,
- * damage, and blood and debris indexes for that type. The constructor only calls Reset, so new and
- * recycled enemies start the same way. Other public fields, such as the movement flags and
- * old_pos, are written by the game's enemy pass. ImagesOnly steps the flashing opacity up to full
- * while the enemy is alive and down to zero once life runs out.
+ * enemy shares and puts every per-type stat back to the value a new enemy has, then switches on
+ * the type string to fill in the sprite index, speeds, life, damage, and blood and debris indexes
+ * for that type. The constructor only calls Reset, so new and recycled enemies start the same way,
+ * whatever type an object held before. Other public fields, such as the movement flags and
+ * old_pos, are written by the game's enemy pass, and Reset leaves them alone. ImagesOnly steps the
+ * flashing opacity up to full while the enemy is alive and down to zero once life runs out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +23,9 @@
         #region Fields
         public int decision_helper2;
         public bool decision_helper;
+        /// <summary>
+        /// Only dillo, ant, leach and spider give a non-zero xp; Reset sets it to 0 for every other type.
+        /// </summary>
         public int xp;
         public int myblood;
         public int mydebris;
@@ -31,6 +35,9 @@
         /// The game's enemy pass copies pos into this whenever it gives an untyped enemy a type.
         /// </summary>
         public Vector2 old_pos;
+        /// <summary>
+        /// Reset sets this to Vector2.Zero, except for dillo, which starts with (-100, -100).
+        /// </summary>
         public Vector2 target;
 
         public int life;
@@ -59,8 +66,8 @@
         public float yspeed;
         public float rot = 0;
         /// <summary>
-        /// The initializer gives "right", but every case in Reset sets "left". Only an unlisted
-        /// type keeps "right", or whatever an earlier use left.
+        /// The initializer gives "right", and Reset puts it back to "right" before the switch, but
+        /// every case in Reset sets "left". Only an unlisted type ends up with "right".
         /// </summary>
         public string direction = "right";
 
@@ -74,11 +81,12 @@
         }
 
         /// <summary>
-        /// Only armor, decision_time, rot, pos, active, type, flashing, color and reverse are
-        /// written for every type. Any other field a case leaves out keeps its value from the
-        /// object's previous use: a recycled leach reset as "sniper" keeps xp 1 and decision_helper
-        /// true. A type string not listed, including a different letter case such as "grub", gets
-        /// no stats from the switch at all.
+        /// Writes every field that decides the enemy's starting stats, so an object reused through
+        /// Reset starts exactly like a new Enemy of the same type: a recycled leach reset as
+        /// "sniper" gets xp 0 and decision_helper false, as a new sniper does. Fields the game's
+        /// enemy pass owns, such as old_pos and the movement flags, are left as they are. A type
+        /// string not listed, including a different letter case such as "grub", gets no stats from
+        /// the switch and keeps the zero defaults with direction "right".
         /// </summary>
         public void Reset(Vector2 npos, string ntype)
         {
@@ -93,6 +101,22 @@
             color = Color.White;
             reverse = SpriteEffects.None;
 
+            // Every stat the switch below can write starts from the value a brand new Enemy has,
+            // so a recycled object never carries a stat over from its previous type. The cases
+            // then only need to set what differs from these.
+            xp = 0;
+            myblood = 0;
+            mydebris = 0;
+            life = 0;
+            damage = 0;
+            xspeed = 0;
+            yspeed = 0;
+            myrectangle = 0;
+            decision_helper = false;
+            decision_helper2 = 0;
+            target = Vector2.Zero;
+            direction = "right";
+
             // Each myrectangle set here falls inside the range the game uses to map an untyped
             // enemy's sprite index back to a type. For example, 67 for boss5 lies in 67–70.
             switch (ntype)
@@ -185,7 +209,8 @@
                     direction = "left";
                     break;
                 // Boss4 sets decision_time but neither decision_helper nor decision_helper2, so
-                // both keep earlier values. Boss3 likewise leaves decision_helper untouched.
+                // both stay at Reset's defaults of false and 0. Boss3 likewise leaves
+                // decision_helper at false.
                 case "boss4":
                     decision_time = -100;
                     mydebris = 4;
@@ -239,7 +264,8 @@
                     myrectangle = 39;
                     direction = "left";
                     break;
-                // Only dillo sets target. Only dillo, ant, leach and spider set xp.
+                // Only dillo sets target to something other than zero. Only dillo, ant, leach and
+                // spider set xp; every other type keeps Reset's 0.
                 case "dillo":
                     target = new Vector2(-100, -100);
                     life = 726;
